When a scene's node stops answering, the model forgets which state the scene was in, and listeners told about the timeout get no hint of it either. Anyone who wants to report where the conversation broke off, or decide how to recover, has to track states on their own. Keep that state readable from the model after a node timeout, while the current state still reads as unknown.

When the node times out, sceneNodeTimeout sets state to null and only then walks the listeners, calling nodeTimeout with nothing but the model. The null is deliberate: the comment there says that it means the node gave no answer, and that getState() stays null until something sets the state again. The cost is that the name held just before is thrown away. A listener is told that the node is silent, but by then the model can no longer say where the scene stood, which is probably the first thing a user interface or a recovery routine wants to know.

The smallest remedy is to copy the old value into a second field before state is cleared, and to offer a getter for it. Not clearing state at all would also keep the name, but it would break the documented meaning of null and make a silent scene look healthy. Handing the old state to nodeTimeout as a further argument would be explicit, yet it changes the SceneListener interface and so every class that implements it. Since nodeTimeout already receives the model, a getter reaches the same listeners without touching any of them. EIModelController calls sceneNodeTimeout() with no arguments, and that signature stays as it is.

Take a scene whose state is "bidding". Today a node timeout leaves state at null before the first listener runs, and the word "bidding" is gone from the model. With the new field, getStateBeforeNodeTimeout() gives "bidding" inside nodeTimeout and afterwards, while state is null exactly as before. The copy has to happen ahead of the listener loop, otherwise the very handlers that need the value would read an old one.

The case that needs care is a second node timeout while the state is still unknown. A plain copy would overwrite "bidding" with null and lose the useful answer just when the trouble continues, so I only copy when state is not null. If a scene has never had a known state when its node times out, the getter returns null, which is honest. Once the scene gets a state again, the remembered one stays until another node timeout finds a known state. It therefore describes the past and must not be read as a sign that the node is silent now; that is still the job of the current state being null. I put this in the getter's comment, because it is the easiest thing to misread.

A test should start from "bidding", register a listener that reads both values inside nodeTimeout, and expect null for the current state and "bidding" for the remembered one. It should then time out a second time and still expect "bidding", move the scene to "closing" and time out again to expect "closing", and check that a model without any state gives null throughout. The listener loop itself keeps its order and its lock, so existing listeners get the same calls as today.

@@ -22,6 +22,9 @@
 		/// <summary>Current state for this scene. </summary>
 		protected internal System.String state;
 		
+		/// <summary>Last known state when the scene node stopped answering. </summary>
+		protected internal System.String stateBeforeNodeTimeout;
+		
 		/// <summary>Actual possible messages for this agent. </summary>
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] aef;
 		
@@ -500,6 +503,12 @@
 		/// </summary>
 		public virtual void  sceneNodeTimeout()
 		{
+		    // Kept before listeners run, so nodeTimeout handlers can read it. A further timeout
+		    // while the state is still unknown must not wipe the one already kept.
+		    if (state != null)
+		    {
+		        stateBeforeNodeTimeout = state;
+		    }
 		    // A null state means the scene node gave no answer; getState() returns null until a
 		    // later state, message or timeout sets it again.
 		    state = null;
@@ -513,6 +522,20 @@
 		    }
 		}
 		
+		/// <summary> Gets the state this scene was in before its node stopped answering.
+		/// 
+		/// The value stays after the scene gets a state again, until another node
+		/// timeout finds a known state. It does not tell whether the node is silent
+		/// now; a null current state does.
+		/// 
+		/// </summary>
+		/// <returns> the state name, or null if no node timeout has found a known state.
+		/// </returns>
+		public virtual System.String getStateBeforeNodeTimeout()
+		{
+			return stateBeforeNodeTimeout;
+		}
+		
 		public override System.String ToString()
 		{
 			// Shows only the conversation, which carries the scene and institution names.
